The multiplayer ranking prize tiers show medal colours, the reward and the position range, but nothing tells players which tier their current position falls in. Only the gold tier ever gets the shine effects, so a player sitting at, say, 23rd has to compare their rank with every range by eye. Each tier should be able to take the local player's position and, when that position lies in its range, stand out with the shine effects and a larger stamp. Screens that never pass a position must look exactly as they do today.

Today a prize tier is driven by a single `MRanksPrize` given through `Init`, and `refresh` draws it. Inside the switch on `rp.Medal`, each case turns the two effect sprites on or off itself: the gold case turns `effect1` and `effect2` on, and the silver and bronze cases turn them off. It then colours the effects, stamp and label from `Palette` and picks the money texture. The visual emphasis is therefore fixed by medal alone, and the tier has no knowledge of the player, so it cannot mark the prize the player would currently win.

The effect sprites are the obvious way to show emphasis, because they already exist in every tier and already take the medal colour in every case, even in silver and bronze where they stay hidden. Showing them on a silver tier therefore gives a silver shine with no new art. To make the marked tier clearer still, and to mark a gold tier that already shines, I also scale the stamp up for the tier that holds the player. That adds a cue without inventing colours that `Palette` may not have.

The caller today is the ranking panel, which finds each prize object and calls `prize.Init(result.Prizes[i])` with one argument. That call must keep working and look the same. So the one-argument `Init` stays and forwards to a new `Init(MRanksPrize rp, int playerPosition)`, passing a `NO_POSITION` constant of 0. Position labels start at "1°", so any value below 1 counts as unknown or unranked. I use 0 rather than -1 so that a default-initialised int from a caller also means "no highlight".

Because the position may be known only after the prize list is drawn, for instance when the player's own entry comes from a later response, a `setPlayerPosition` method updates just the position. It only refreshes when a prize is stored and the object is active. `refresh` ends by activating the object, so calling it on a hidden tier would force that tier visible. A hidden tier picks up the new position anyway through `OnEnable`, which already redraws from the stored prize once `rp` is set. The comment there stays true.

The range test sits in a small public `containsPlayer` method, so the panel can also ask which tier holds the player if it wants to scroll to it. It returns false when `rp` is null or the position is below 1. Otherwise it checks `rp.From <= playerPosition && playerPosition <= rp.To`, so both ends are inclusive, matching the "From° - To°" label. That needs `From` and `To` to be integers. They are probably ints, since they are concatenated straight into the label, but this still has to be checked against `MRanksPrize`.

In `refresh`, the three `SetActive` pairs leave the switch cases, and one decision after the switch replaces them. That decision sets shine when the tier is highlighted or the medal is gold, applies it to both effects, and sets the stamp scale. Keeping the per-case calls and then overriding them afterwards would also work, but it would set the same objects twice and hide the real rule across four places. With a single decision point, the comment can state the rule once.

For the scale I store the stamp's authored `localScale` in `Awake`, next to the other lookups, and multiply it by a public `highlightScale`, 1.15 by default, so designers can tune it per prefab. Assigning `stampScale` back when the tier is not highlighted matters. A tier that held the player and loses it after `setPlayerPosition` returns to its authored size instead of staying enlarged. A fixed `Vector3.one` would be wrong if the prefab's stamp is not authored at unit scale.

Here is what callers see with one-argument `Init`. Take a silver tier from 11 to 50. Today the effects are off and the stamp keeps its authored scale. Under the new lines `playerPosition` is 0, `containsPlayer` is false, shine is false because the medal is not gold, the effects are off, and the scale is `stampScale`, so nothing changes. A gold tier from 1 to 10 keeps its effects on through the gold branch of the rule.

Now the same silver tier from 11 to 50 goes through `Init(rp, 23)`. 23 lies between 11 and 50, so it is highlighted. The effects turn on in `Palette.RANKING_SILVER`, which the silver case already assigned, and the stamp grows to 1.15 times its authored scale. The gold tier from 1 to 10 with the same position 23 is not highlighted. It still shines because it is gold, and its stamp stays at normal size, so the enlarged stamp alone tells the two apart. If the player is unranked, with position 0, or ranked beyond the last tier, no tier is enlarged and the screen looks as it does today.

There is one small difference in behaviour. A medal value outside GOLD, SILVER and BRONZE matches no case. Today it left the effects in whatever state an earlier refresh gave them. Now such a tier hides them unless it holds the player. I think that is an improvement rather than a regression, since stale shine from a previous prize was never intended. It would only show on a reused prize object fed an unexpected medal.

Powerup prizes are not affected by the highlight. The later `rp.Type` check still swaps the money texture for the powerups object, and the highlight touches only the effects and the stamp's transform. Because the reward, powerups, quantity and label are children of the stamp, as their lookup paths show, they scale along with it, which is what I want for the marked tier.

A test should pin down several things. One-argument `Init` leaves silver and bronze effects off and every stamp at its authored scale. A position equal to `From` and one equal to `To` both highlight, while `From - 1` and `To + 1` do not. Position 0 and negative values never highlight. Calling `setPlayerPosition` with a position outside the range restores the authored stamp scale and hides silver or bronze effects. Calling it on a deactivated tier does not make the tier visible. Gold keeps its effects whether or not it holds the player.

@@ -18,8 +18,16 @@
 	public Texture2D highMoney;
 	public Texture2D mediumMoney;
 	public Texture2D lowMoney;
+
+	// Scale applied to the stamp while this tier contains the player's position.
+	public float highlightScale = 1.15f;
+
+	// Position value meaning the player's position is unknown or the player is unranked.
+	public const int NO_POSITION = 0;
 		
 	private MRanksPrize rp;
+	private int playerPosition = NO_POSITION;
+	private Vector3 stampScale = Vector3.one;
 
 	void Awake()
 	{
@@ -32,6 +40,9 @@
 		reward = getTexture("RankPrize/SpriteStamp/SpriteReward");
 		powerups = getGO("RankPrize/SpriteStamp/Powerups");
 		quantity = getLabel("RankPrize/SpriteStamp/Quantity");
+
+		// Remember the authored size so the highlight can scale from it and back.
+		stampScale = stamp.transform.localScale;
 
 		// Stays hidden until Init gives it data. The first refresh makes it visible.
 		this.gameObject.SetActive(false);
@@ -49,8 +60,44 @@
 
 	public void Init(MRanksPrize rp)
 	{
+		Init(rp, NO_POSITION);
+	}
+
+	/// <summary>
+	/// Shows the prize and highlights it when playerPosition lies within its From - To range.
+	/// </summary>
+	public void Init(MRanksPrize rp, int playerPosition)
+	{
 		this.rp = rp;
+		this.playerPosition = playerPosition;
 		refresh();
+	}
+
+	/// <summary>
+	/// Changes the player's position without replacing the prize. A hidden tier is not shown;
+	/// it picks up the new position when it is enabled.
+	/// </summary>
+	public void setPlayerPosition(int playerPosition)
+	{
+		this.playerPosition = playerPosition;
+
+		if(rp != null && this.gameObject.activeSelf)
+		{
+			refresh();
+		}
+	}
+
+	/// <summary>
+	/// True when the player's position falls inside this tier's range, both ends included.
+	/// </summary>
+	public bool containsPlayer()
+	{
+		if(rp == null || playerPosition < 1)
+		{
+			return false;
+		}
+
+		return rp.From <= playerPosition && playerPosition <= rp.To;
 	}
 
 	public void refresh()
@@ -58,9 +105,6 @@
 		switch(rp.Medal)
 		{
 		case RanksPrize.GOLD:
-			effect1.gameObject.SetActive(true);
-			effect2.gameObject.SetActive(true);
-
 			effect1.color = Palette.RANKING_GOLD;
 			effect2.color = Palette.RANKING_GOLD;
 			stamp.color = Palette.RANKING_GOLD;
@@ -68,9 +112,6 @@
 			reward.mainTexture = highMoney;
 			break;
 		case RanksPrize.SILVER:
-			effect1.gameObject.SetActive(false);
-			effect2.gameObject.SetActive(false);
-
 			effect1.color = Palette.RANKING_SILVER;
 			effect2.color = Palette.RANKING_SILVER;
 			stamp.color = Palette.RANKING_SILVER;
@@ -78,9 +119,6 @@
 			reward.mainTexture = mediumMoney;
 			break;
 		case RanksPrize.BRONZE:
-			effect1.gameObject.SetActive(false);
-			effect2.gameObject.SetActive(false);
-
 			effect1.color = Palette.RANKING_BRONZE;
 			effect2.color = Palette.RANKING_BRONZE;
 			stamp.color = Palette.RANKING_BRONZE;
@@ -88,6 +126,14 @@
 			reward.mainTexture = lowMoney;
 			break;
 		}
+
+		// Gold always shines; other tiers shine only while they hold the player's position, and
+		// that tier's stamp is also enlarged so the player can spot the prize within reach.
+		bool highlighted = containsPlayer();
+		bool shine = highlighted || rp.Medal == RanksPrize.GOLD;
+		effect1.gameObject.SetActive(shine);
+		effect2.gameObject.SetActive(shine);
+		stamp.transform.localScale = highlighted ? stampScale * highlightScale : stampScale;
 
 		// Powerup prizes hide the money texture chosen above, but the medal colours still apply.
 		if(rp.Type == PrizeType.POWERUPS)
